The Dark Tsuru siege phase can lock the boss up or throw mid-fight. If a registered siege shot is destroyed before its turn to attack, the attack coroutine fails on it and the boss never leaves the shot-attack state. If a shot never registers, the boss waits in the siege state forever. If a challenge level is gained near the end of a siege, extra shots can be fired after the boss has moved on. A siege should always finish with whatever shots it actually has, and keep the fight cycling. The siege's shot count should be fixed for that siege, with a higher count taking effect from the next one.

The siege is split over two states and two coroutines. Entering evShotSiege starts startSiege by name. That coroutine calls cannonScript.shot() numShots times, with a WaitForSeconds(delayShots) after every shot, the last one included. Each shot probably registers itself through addSiegeShotToList when it comes to life, since the shot script calls darkTsuru.addSiegeShotToList(gameObject). The update for evShotSiege leaves for evWait as soon as siegeShotList.Count reaches numShots. After the wait, evShotAttack starts siegeAttack. That coroutine walks the list with foreach, calls GetComponent<DarkTsuruShotScript>().attack() on each entry, waits delayAttacks, and clears the list at the end. The evShotAttack update leaves only when the list is empty.

The first weakness is in siegeAttack. An entry in siegeShotList is a plain GameObject reference kept from the moment of registration. If the player destroys a shot while it hovers, the reference becomes a destroyed Unity object. Calling GetComponent on it throws a MissingReferenceException. That kills the coroutine before it reaches the Clear, and the list keeps its count. evShotAttack only checks for an empty list, so the boss stays in that state for good.

Take a list of three shots A, B and C, where B is destroyed during the evWait before the attack. Today A attacks, the coroutine waits delayAttacks, then it throws on B. C never attacks, the list stays at three, and the boss is stuck. What I want is this: A attacks and the coroutine waits. B is skipped without any wait. C attacks, there is one more wait, the list is cleared, and the boss goes to evWait with delayNextState 3 and then on to the shield.

The second weakness is that evShotSiege waits for registrations with no limit. If a shot never registers, the count never reaches numShots and nothing else moves the boss on. That can happen if the cannon does not produce a shot, or if the shot is destroyed before it reports in. Whether either can happen depends on the cannon and shot scripts, which I have not traced, so I would rather bound the wait than rely on it.

The third weakness is that startSiege reads numShots on every pass of its loop, and checkChallenge can raise numShots by two while a siege is running. At level 2 it runs every frame, and at levels 0 and 1 it runs whenever the boss floats near its entry point. The state exits when the count matches numShots as it stood at that moment. If the level rises during the trailing wait after the last shot, the boss has already gone to evWait, but the loop condition now allows two more shots. Those shots are fired during evWait or evShotAttack. If one registers while siegeAttack's foreach is walking the list, the enumeration throws because the collection was modified. Either way, shots arrive that belong to no siege.

My fix is to make the siege count against a snapshot. On entering evShotSiege I store numShots in siegeShotsTarget and reset siegeShotsFired. startSiege fires until siegeShotsFired reaches that target and does not wait after the last shot. A level gained mid-siege still raises numShots, so the asserted value of 7 holds, but the extra shots only take part from the next siege. The halved delayShots at level 2 is read on each wait, so it still applies at once. I update the two level comments in checkChallenge to say this.

Dropping the trailing wait keeps today's timing. With numShots 5 and delayShots 0.1, shots go out at 0, 0.1, 0.2, 0.3 and 0.4 seconds. Today the state leaves when the fifth shot registers, at around 0.4, while startSiege sits in a wait that ends at 0.5. Under the new lines, firing is marked finished right after the fifth shot at 0.4, and the state leaves as soon as that shot has registered. The useless trailing wait, which was what let extra shots slip out, is gone.

For the registration bound I reuse the shared timer, which changeState already zeroes on every real state change. In evShotSiege it only advances once siegeFiring is false. It therefore measures the time since the last shot was fired, not since the siege began, so a long siege with many shots does not eat into the grace period. The state leaves when siegeShotList.Count reaches siegeShotsTarget or when the timer passes siegeRegistrationTimeout. That is a new public float defaulting to one second, so existing prefab data simply picks up the default. If a siege times out, siegeAttack handles whatever did register, including an empty list. An empty list finishes at once, which matches today's behaviour for an empty list.

The shot-attack side gets a flag instead of the list count. siegeAttacking is set on entry, and siegeAttack clears it after the list has been handled. siegeAttack walks the list by index rather than with foreach, so a shot registering late is still reached instead of breaking the enumeration. Null entries, which covers destroyed objects through Unity's equality, are skipped without a wait. So are entries that have lost their shot component. The Clear still happens after the last wait, as it does now.

I considered keeping the Count == 0 check and simply catching the failure. But the list is only cleared at the very end, so the count says nothing about progress. A flag that the coroutine owns describes "attack finished" directly. I also considered snapshotting the list and clearing it at the start of the attack. That would let a straggler from one siege count towards the next siege's target, so I rejected it. Instead I drop destroyed leftovers when a new siege begins, so dead references from earlier cannot fill the new target early.

Both coroutines are now started by reference and held in Coroutine fields, and an old handle is stopped before a new one starts. The existing comment already warns that starting them by name breaks silently on a rename. Since I am rewriting both calls anyway, switching to typed calls removes that trap, and I delete the comment that described it. In practice the stop calls should never fire, because neither state can be left while its coroutine is still running. They are there so that re-entering a state can never leave two copies of a routine running against the same list.

addSiegeShotToList also ignores an object that is already in the list. A double registration would count twice towards siegeShotsTarget, letting the siege end one shot early, and the same shot would be ordered to attack twice. Callers passing a shot once see no difference. One edge case is numShots at zero. startSiege then ends synchronously inside StartCoroutine and clears siegeFiring before the handle is assigned, and the count of zero already meets the target, so the boss leaves on its next update as it does today. The timer comment must now name evShotSiege as a third user and explain that it only counts the grace period there.

A test should pin three things down. First, destroy one registered shot before the attack and check that the boss still reaches evShield. Second, make the cannon produce nothing, or drop a shot, and check that evShotSiege ends within siegeRegistrationTimeout after the last shot. Third, raise challengeLevel during a siege and check that no more than the snapshotted count is fired in that siege, while numShots still reads the raised value.

@@ -41,8 +41,9 @@
     public CannonScript cannonScript;
 
     /// <summary>
-    /// Shared by evWait and evMissile; changeState zeroes it on every real state change, so each
-    /// wait counts from when its state began.
+    /// Shared by evWait, evMissile and evShotSiege; changeState zeroes it on every real state
+    /// change, so each wait counts from when its state began. evShotSiege only advances it once
+    /// firing is over, so there it measures the registration grace after the last shot.
     /// </summary>
     private float timer;
     //Siege attack
@@ -50,10 +51,32 @@
     public float delayShots;
     public float delayNextState;
     /// <summary>
-    /// evShotSiege leaves once this holds numShots entries, and evShotAttack leaves once
-    /// siegeAttack has emptied it.
+    /// Shots registered through addSiegeShotToList. evShotSiege leaves once this holds
+    /// siegeShotsTarget entries (or the registration grace runs out), and siegeAttack empties it
+    /// after it has gone through every entry.
     /// </summary>
     private List<GameObject> siegeShotList;
+    /// <summary>
+    /// numShots as it was when the current siege began; a challenge level gained mid-siege only
+    /// changes the shot count of the next siege.
+    /// </summary>
+    private int siegeShotsTarget;
+    /// <summary>
+    /// Shots cannonScript has been asked to fire in the current siege.
+    /// </summary>
+    private int siegeShotsFired;
+    /// <summary>
+    /// True while startSiege is still firing, and while siegeAttack is still ordering attacks.
+    /// </summary>
+    private bool siegeFiring;
+    private bool siegeAttacking;
+    /// <summary>
+    /// Seconds evShotSiege waits, after the last shot is fired, for missing shots to register
+    /// before the siege goes on with the shots it has.
+    /// </summary>
+    public float siegeRegistrationTimeout = 1f;
+    private Coroutine siegeRoutine;
+    private Coroutine siegeAttackRoutine;
 
     public float delayAttacks;
     //Shield
@@ -164,17 +187,23 @@
                 break;
             case  EStates.evShotSiege:
                 
-                // Waits for numShots shots to be registered, not for startSiege to finish; if
-                // fewer are registered the boss stays in this state.
-                if (siegeShotList.Count >= numShots)
-                {
-                    changeState(EStates.evWait);
+                // Leaves once startSiege has fired every shot of this siege and all of them have
+                // registered. The timer only runs after the last shot, so a shot that never
+                // registers holds the boss here for at most siegeRegistrationTimeout seconds and
+                // the siege goes on with the shots it has.
+                if (!siegeFiring)
+                {
+                    timer += deltaTime;
+                    if (siegeShotList.Count >= siegeShotsTarget || timer > siegeRegistrationTimeout)
+                    {
+                        changeState(EStates.evWait);
+                    }
                 }
                 break;
             case  EStates.evShotAttack:
-                // The list empties only through the Clear at the end of siegeAttack, so this waits
-                // until every shot has been ordered to attack.
-                if (siegeShotList.Count == 0)
+                // siegeAttack clears the flag after it has gone through every registered shot,
+                // destroyed ones included, so this waits until the whole list has been handled.
+                if (!siegeAttacking)
                 {
                     changeState(EStates.evWait);
                 }
@@ -237,17 +266,30 @@
                     
                     break;
                 case  EStates.evShotSiege:
-                    // Coroutines are started by method name, so renaming startSiege or siegeAttack
-                    // breaks these calls without a compile error.
-                    StartCoroutine("startSiege");
+                    // The shot count is fixed when the siege begins, so numShots rising mid-siege
+                    // only takes effect on the next one. Destroyed shots left over from the last
+                    // siege are dropped so they do not count towards this one.
+                    siegeShotList.RemoveAll(obj => obj == null);
+                    siegeShotsTarget = numShots;
+                    siegeShotsFired = 0;
+                    siegeFiring = true;
+                    if (siegeRoutine != null)
+                    {
+                        StopCoroutine(siegeRoutine);
+                    }
+                    siegeRoutine = StartCoroutine(startSiege());
                     nextState = EStates.evShotAttack;
                     // Each state that ends in evWait sets its own delay: 0.5 s here, 3 s before
                     // the shield, 1.5 s after it.
                     delayNextState = .5f;
                     break;
                 case  EStates.evShotAttack:
-                    
-                    StartCoroutine("siegeAttack");
+                    siegeAttacking = true;
+                    if (siegeAttackRoutine != null)
+                    {
+                        StopCoroutine(siegeAttackRoutine);
+                    }
+                    siegeAttackRoutine = StartCoroutine(siegeAttack());
                     nextState = EStates.evShield;
                     nextAttack = EStates.evWipeAttack;
                     delayNextState = 3;
@@ -292,32 +334,54 @@
     IEnumerator startSiege()
     {
        
-        // Fires numShots shots delayShots apart; shot objects reach siegeShotList only through
-        // addSiegeShotToList.
-        for(int i = 0; i < numShots; i++)
+        // Fires siegeShotsTarget shots delayShots apart, with no wait after the last one, so no
+        // shot can be fired once the boss has left evShotSiege; shot objects reach siegeShotList
+        // only through addSiegeShotToList.
+        while (siegeShotsFired < siegeShotsTarget)
         {
             cannonScript.shot();
-            yield return new WaitForSeconds(delayShots);
-        }
+            siegeShotsFired++;
+            if (siegeShotsFired < siegeShotsTarget)
+            {
+                yield return new WaitForSeconds(delayShots);
+            }
+        }
+        siegeFiring = false;
+        siegeRoutine = null;
     }
     IEnumerator siegeAttack()
     {
         
         // Orders each registered shot to attack in turn, delayAttacks apart, and clears the list
-        // only after the last one.
-        foreach(GameObject obj in siegeShotList)
-        {
-            obj.GetComponent<DarkTsuruShotScript>().attack();
+        // only after the last one. The list is walked by index so a shot registering late is
+        // still reached; entries destroyed since they registered are skipped without a delay
+        // instead of stopping the attack.
+        for (int i = 0; i < siegeShotList.Count; i++)
+        {
+            GameObject obj = siegeShotList[i];
+            if (obj == null)
+            {
+                continue;
+            }
+            DarkTsuruShotScript shot = obj.GetComponent<DarkTsuruShotScript>();
+            if (shot == null)
+            {
+                continue;
+            }
+            shot.attack();
             yield return new WaitForSeconds(delayAttacks);
         }
         siegeShotList.Clear();
+        siegeAttacking = false;
+        siegeAttackRoutine = null;
     }
 
     public void addSiegeShotToList(GameObject obj)
     {
-        // Only objects carrying DarkTsuruShotScript are kept, so siegeAttack's GetComponent finds
-        // one on each entry.
-        if(obj.GetComponent<DarkTsuruShotScript>() != null)
+        // Only objects carrying DarkTsuruShotScript are kept, each only once, so a shot that
+        // registers twice neither counts twice towards siegeShotsTarget nor attacks twice.
+        // siegeAttack still checks each entry, since a kept shot can be destroyed before its turn.
+        if(!siegeShotList.Contains(obj) && obj.GetComponent<DarkTsuruShotScript>() != null)
         {
             siegeShotList.Add(obj);
         }
@@ -336,7 +400,8 @@
                 {
                     challengeLevel++;
                     // Level 1 adds a missile and two siege shots and makes the float faster, wider
-                    // and slower to decay.
+                    // and slower to decay. A siege fixes its shot count when it starts, so the
+                    // extra shots come from the next siege on.
                     totalMissilesPerTurn += 1;
                     numShots += 2;
                     initialFloatingSpeed *= 1.5f;
@@ -354,8 +419,9 @@
                     
                     challengeLevel++;
                     // Level 2 adds another missile and two shots and halves the gap between siege
-                    // shots; from here onEnemyUpdate moves the boss along lineTransporter instead
-                    // of floating.
+                    // shots; the extra shots wait for the next siege, while the shorter gap applies
+                    // to the next wait of a siege already running. From here onEnemyUpdate moves
+                    // the boss along lineTransporter instead of floating.
                     totalMissilesPerTurn += 1;
                     numShots += 2;
                     delayShots /= 2;
